Pressing the standby control on the master room should move the whole group one way, but today it may not. The direction for the listeners is worked out again after the master room has already been told to change, so they can be sent the opposite way. A listener that is already asleep is also told to rejoin the group even when the press is putting everything to sleep. One press must send the same standby value to the room and all its listeners, and sleeping listeners should rejoin only when the group wakes. Single-room and listener presses keep their present behaviour.

The standby command has two paths. When isMaster is set, it dispatches SelectedRoomSetStandby for RoomId and then walks listeners, dispatching the same kind of action for each one. Otherwise it toggles a single room and, if that room is a listener that was in standby, adds it back to the group of parentId. The single-room path looks sound to me. The master path has two faults that both come from how it decides what the press means.

The first fault is that the direction is never stored. The master path evaluates !Standby for the room itself, and then evaluates !Standby again inside the loop for every listener. Standby is not a constant of the press: the master update method assigns it from the store's state. If the first dispatch leads to a state change before it returns, the property has already flipped when the loop reads it, and the listeners receive the opposite value from the master.

Whether that happens depends on when the reducers and any middleware act on SelectedRoomSetStandby. A Redux-style store normally publishes the new state within Dispatch, so it is probably possible, but if the action only goes out to a device and the state follows later, the flip would come after the loop. That still has to be checked. I do not want the command to rely on it either way, because correct behaviour should not hinge on how quickly the store answers.

The listener collection has the same weakness. The loop reads the listeners field only after the room's own dispatch, and the master update replaces that field each time it runs. The wasStandby value is meant to describe a listener before the press touches it, but if an update has come in between, it may describe the state after the master has changed. In that case a sleeping listener could look awake and miss its rejoin.

The second fault needs no timing at all. In the loop, wasStandby alone decides whether SelectedRoomAddToGroup is dispatched. The direction of the press is not consulted. The single-room path does not have this problem, since there a listener in standby can only be toggled towards awake, so wasListenerStandby already implies waking. In a group the listeners follow the master's direction, and a listener can be asleep while the master is awake, so the two conditions come apart.

Take a master with Standby false, listener A whose Standby is EStandby.eOff, and listener B in standby. Assuming no state change arrives mid-press, the present lines send true for the master, true for A, true for B, and then add B to the master's group. That last action contradicts the one before it, and it probably wakes B again or regroups it for no reason. Under the new lines the three standby actions are the same and the rejoin is not sent, because the new value is true.

Now take a master with Standby true and one sleeping listener A, with a store that updates during Dispatch. The present lines send false for the master, Standby becomes false, and A is then sent true, so it is told to stay asleep. If its state has not changed, it is also added to the group. With the new lines, newStandby is computed as false before anything is dispatched, so A is sent false and then added to the master's group, which is what waking a group should do.

The smallest repair would be a local for the direction and an extra condition inside the existing lambda. That would work, but the rejoin rule would still be written twice in slightly different forms, and that difference is how the master path went wrong. I prefer to give the command a named method, ToggleStandby, and put the listener rule in one helper, SetListenerStandby, used by both the master loop and the listener role. The rule becomes: rejoin when the room was in standby and the new value is false.

ToggleStandby reads RoomId and Standby first, and the master path copies listeners with ToList before its first dispatch. The copy matters beyond the field being replaced: it also means the loop never walks a collection that something changes underneath it. The copy holds the same ListeningRoomState objects, so it relies on those being replaced rather than mutated by reducers, which is the usual Redux convention and probably true here. Reading RoomId once also keeps the whole press on one group if the selected room changes midway.

The order of actions stays as it is: the master first, then each listener's standby action followed by its rejoin where one applies. I also keep sending the standby action to listeners already in the requested state, since skipping them would be a separate decision. A master without listeners still dispatches only its own action, because the missing-key case produces an empty sequence. For the current role there is still exactly one action and no rejoin, and for the listener role passing Standby and its negation to the helper gives the same result as today.

HouseViewModel obtains these instances through the static factories and reads properties such as RoomId and IsGroupMaster, and none of that changes. CommandToggleStandby remains an MvxCommand assigned in the constructor. A few comments need to follow: the summary at the top, the description of the listeners field, and the remark beside its assignment, which should explain why the command takes a copy rather than iterating the field directly.

A test should use a store that records actions and can optionally publish a new state from inside Dispatch. The main case is waking a sleeping group with such an immediate update and checking that every standby action carries false and each sleeping listener is added to the master's id. The second is putting an awake master with one sleeping listener into standby and checking that no rejoin is sent. Listener-role cases in both directions and a current-role case would pin down the paths that must not move.

@@ -4,8 +4,9 @@
  * room as a master, the selected room as itself, or one listener of a selected room. The role
  * decides which slice of state is observed and how it is mapped onto properties. Each state change
  * passes through a DistinctUntilChanged subscription into an update method, which sets bindable
- * properties and decides whether the standby control is shown. The standby command turns the
- * current values back into dispatched actions, and Dispose ends the store subscription.
+ * properties and decides whether the standby control is shown. The standby command reads the
+ * current values once per press and turns them into dispatched actions, and Dispose ends the
+ * store subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
         bool isMaster;
         /// <summary>
         /// Listener rooms of the selected room, assigned only by the master update; the master
-        /// branch of the command iterates it.
+        /// branch of the command works on a copy taken before its first dispatch.
         /// </summary>
         IEnumerable<ListeningRoomState> listeners;
         readonly RoomNameValueConverter roomNameValueConverter;
@@ -86,42 +87,7 @@
             this.log = log;
             this.store = store;
             this.storeSubscription = SubscribeToStore();
-            CommandToggleStandby = new MvxCommand(() =>
-            {
-                // Master role: the room and each of its listeners are dispatched to the opposite
-                // of the master's current Standby value.
-                if (isMaster)
-                {
-                    store.Dispatch(new SelectedRoomSetStandby(RoomId, !Standby));
-                    foreach (var listener in listeners)
-                    {
-                        // Taken from the listener's store state before its standby is changed; a
-                        // listener that was in standby is then re-added to this room's group with
-                        // SelectedRoomAddToGroup(RoomId, listener.Id).
-                        var wasStandby = listener.Standby != EStandby.eOff;
-                        store.Dispatch(new SelectedRoomSetStandby(listener.Id, !Standby));
-
-                        if (wasStandby)
-                        {
-                            store.Dispatch(new SelectedRoomAddToGroup(this.RoomId, listener.Id));
-                        }
-                    }
-
-                    return;
-                }
-
-                // Read before dispatching so it describes the state prior to the toggle. Example:
-                // a listener with Standby true gives true, is dispatched to false, then rejoins
-                // the group of parentId. A current-role room never rejoins because isListener is
-                // false for it.
-                var wasListenerStandby = isListener && Standby;
-                store.Dispatch(new SelectedRoomSetStandby(RoomId, !Standby));
-
-                if (wasListenerStandby)
-                {
-                    store.Dispatch(new SelectedRoomAddToGroup(this.parentId, RoomId));
-                }
-            });
+            CommandToggleStandby = new MvxCommand(ToggleStandby);
         }
 
         /// <summary>
@@ -269,7 +235,8 @@
                 // with two listeners shows it, and a non-stream room always shows it.
                 this.isMaster = true;
                 // A missing key gives an empty sequence, so the command's loop dispatches nothing
-                // for listeners.
+                // for listeners. This assignment can happen while a press is still dispatching,
+                // which is why the command copies the sequence first.
                 this.listeners = listeners.ContainsKey(state.Id)
                     ? listeners[state.Id]
                     : Enumerable.Empty<ListeningRoomState>();
@@ -348,6 +315,50 @@
             NumberOfListeners = groupingInfo.NumberOfListeners;
             SenderRoomId = groupingInfo.SenderRoomId;
             IsStaticZone = groupingInfo.IsStaticZone;
+        }
+
+        /// <summary>
+        /// Body of the standby command. Everything a press depends on is read before the first
+        /// dispatch, because a dispatch can lead to a store update that changes it.
+        /// </summary>
+        void ToggleStandby()
+        {
+            var pressedRoomId = RoomId;
+            var wasStandby = Standby;
+            var newStandby = !wasStandby;
+
+            if (isMaster)
+            {
+                // The room and all of its listeners go the same way, whatever state each listener
+                // is in.
+                var groupListeners = listeners.ToList();
+                store.Dispatch(new SelectedRoomSetStandby(pressedRoomId, newStandby));
+                foreach (var listener in groupListeners)
+                {
+                    SetListenerStandby(listener.Id, pressedRoomId, listener.Standby != EStandby.eOff, newStandby);
+                }
+            }
+            else if (isListener)
+            {
+                SetListenerStandby(pressedRoomId, parentId, wasStandby, newStandby);
+            }
+            else
+            {
+                store.Dispatch(new SelectedRoomSetStandby(pressedRoomId, newStandby));
+            }
+        }
+
+        /// <summary>
+        /// Sets a listener's standby and, only when that wakes it, adds it back to its group.
+        /// </summary>
+        void SetListenerStandby(string listenerId, string groupRoomId, bool wasStandby, bool newStandby)
+        {
+            store.Dispatch(new SelectedRoomSetStandby(listenerId, newStandby));
+
+            if (wasStandby && !newStandby)
+            {
+                store.Dispatch(new SelectedRoomAddToGroup(groupRoomId, listenerId));
+            }
         }
 
         public void Dispose()
